The color combo repeats itself. The `SelectedValue` and `SelectedText` setters each contain their own copy of the same loop: walk every item, cast it to `Color`, compare, set `SelectedIndex` and stop at the first hit. The `(Color)Items[...]` cast is also written out in the getters and again in the drawing code.

Any change to how a color is matched or selected now has to be made in two places, and the two copies can drift apart. The class should keep one path for reading an item's color and one for selecting the first matching item. What callers see must stay exactly the same.

The combo holds `Color` values in its `Items` collection and exposes two shadowing properties. `SelectedValue` reads and writes a `Color`. `SelectedText` reads and writes the color's name. Both getters check whether `SelectedIndex` is negative and otherwise cast `Items[SelectedIndex]` to `Color`.

Both setters run the same `for` loop over `Items.Count`. Each casts `Items[i]` to `Color`, tests a condition, assigns `SelectedIndex = i` and breaks. The only difference is the condition. `SelectedValue` compares `ToArgb()` values, and `SelectedText` compares `Name` with `==`.

`OnDrawItem` repeats the same cast on `Items[e.Index]`. So the idea "the item at this index is a Color" is spelled out five times, and the idea "select the first item that satisfies something" is spelled out twice.

The duplication is the weakness. If someone later wants a different stopping rule, such as clearing the selection when nothing matches, they must remember to change both setters identically. It is easy to fix one and forget the other.

I plan to add two private helpers in a region of their own, placed before the drawing region. The first, `color_en(int indice)`, returns the item at an index as a `Color`. It is the single place where the cast lives.

The second, `seleccionar_primero(Predicate<Color> condicion)`, holds the loop. It walks the items in order and, on the first one for which the predicate is true, sets `SelectedIndex` and breaks. If nothing matches it leaves the selection untouched, which is what both setters do today.

`Predicate<T>` lives in `System`, which the class already imports, so no new using is needed.

Each setter then becomes a single call with a lambda. `SelectedValue` takes `value.ToArgb()` once into a local and passes `color => color.ToArgb() == argb`. Computing it once is a small bonus; today `value.ToArgb()` is evaluated on every iteration, but the result is identical. `SelectedText` passes `color => color.Name == value`. The getters keep their early return for a negative index but read the item through `color_en`. `OnDrawItem` does the same with `e.Index`. Its existing `e.Index >= 0` guard stays in place around it.

I considered a private method that takes an index-returning search and leaves the assignment to the callers. Then each setter would still carry its own "if found, assign" logic, so the duplication would only move. I also considered making the setters compare through `Items.IndexOf`. That works for `SelectedValue` only if equality matched ARGB comparison. `Color.Equals` also compares the name and known-color state, so a color built with `Color.FromArgb` would stop matching. That would change behavior callers rely on, so I rejected it. A predicate keeps each property's exact comparison and shares only the walk.

The behavior has to stay identical, so the edge cases matter.

An empty combo, or one that `llenar_combo_colores` has not filled yet, has an `Items.Count` of zero. The helper loop does nothing, exactly as before.

When several items share an ARGB value, the first one still wins, because the helper iterates from index 0 and breaks on the first hit. Aqua and Cyan, for instance, probably share a value, so assigning `Color.Cyan` keeps selecting whichever of them comes first in the list.

Assigning `Color.Empty` gives an ARGB of 0. No named color in the list probably has that value (Transparent has non-zero RGB), so nothing changes before or after. Assigning a null or unmatched name leaves the selection as it was, because `==` on strings is false for null against a real name. The comparison stays ordinal and case-sensitive.

Take two examples. Suppose the combo is filled and currently has no selection. Setting `SelectedText = "SteelBlue"` today runs the loop until the item whose `Name` is "SteelBlue", sets `SelectedIndex` to its position, and `SelectedValue` then returns that color. With the helper, the predicate `color.Name == "SteelBlue"` is true at the same position. The same index is set, and the getters return the same color and name.

Setting `SelectedText = "steelblue"` today finds nothing, so `SelectedIndex` stays -1 and `SelectedValue` returns `Color.Empty`. With the helper, the predicate never returns true, so the result is the same: -1, `Color.Empty`, and an empty string from `SelectedText`.

Nothing outside the class needs to change. `Menu_Principal` only constructs these combos and refers to them by type, and it probably reads and writes the two properties. The property names, types and the `new` shadowing stay exactly as they are. The helpers are private. The comments above the two properties still describe what they do: the first color with that ARGB value, the color with that name.

I keep the braces-on-their-own-line style and snake_case Spanish naming the file already uses, and add a short comment above each helper in the same manner as the others.

A test should fill the combo and check four cases: assigning a color selects the first ARGB match; assigning a name selects that name; assigning an unknown name or a color not in the list leaves the previous selection intact; and both getters return `Color.Empty` and an empty string while the index is -1. A test that assigns `Color.Cyan` and checks which of the duplicate-value entries is selected would pin down the first-match rule, which the shared loop now carries for both properties at once.

@@ -38,18 +38,12 @@
             {
                 if (SelectedIndex < 0)
                     return Color.Empty;
-                return (Color)Items[SelectedIndex];
+                return color_en(SelectedIndex);
             }
             set
             {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (((Color)Items[i]).ToArgb() == value.ToArgb())
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-                }
+                int argb = value.ToArgb();
+                seleccionar_primero(color => color.ToArgb() == argb);
             }
         }
 
@@ -60,17 +54,31 @@
             {
                 if (SelectedIndex < 0)
                     return string.Empty;
-                return ((Color)Items[SelectedIndex]).Name;
+                return color_en(SelectedIndex).Name;
             }
             set
             {
-                for (int i = 0; i < Items.Count; i++)
+                seleccionar_primero(color => color.Name == value);
+            }
+        }
+        #endregion
+
+        #region Busqueda
+        //Devuelve el color del elemento en la posición indicada
+        private Color color_en(int indice)
+        {
+            return (Color)Items[indice];
+        }
+
+        //Selecciona el primer elemento cuyo color cumpla la condición; si ninguno la cumple, la selección no cambia
+        private void seleccionar_primero(Predicate<Color> condicion)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (condicion(color_en(i)))
                 {
-                    if (((Color)Items[i]).Name == value)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
+                    SelectedIndex = i;
+                    break;
                 }
             }
         }
@@ -84,7 +92,7 @@
 
             if (e.Index >= 0)
             {
-                Color color = (Color)Items[e.Index];
+                Color color = color_en(e.Index);
                 Rectangle muestra = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 5);
 
                 using (SolidBrush brocha_color = new SolidBrush(color))
